Once a main company has its own saved stock sales statement options, it never follows the default again, because its file always wins on load. Users need a way to drop a company's saved options, so later changes to the default reach that company.

A company load resolves the default first and then, if the company id is positive and its file reads, returns the company file whole with no field merging. The options panel calls SaveDefault and SaveForCompany, so a company can get a file of its own, but nothing there takes one away. From that first save on, a change to the default has no effect for that company. Saving a copy of the current default under the company id only looks like a way back: it freezes today's values, and the next change to the default is missed again.

The load rules already describe the state I want, since a missing file falls back quietly to the default. So I remove the company file and leave loading alone. A marker inside the JSON saying "use the default" would change the stored format and need a new branch on load. Merging fields would change what existing companies get today. I add ResetForCompany, which takes its path from GetPath, so it can only address the one file that belongs to the given id.

Take company 7 with a saved file. Today a load for 7 returns that file whatever the default says. After ResetForCompany(7) returns true, the file is gone and the next load gives the resolved default. A second call finds no file and returns false, and so does an id of 0 or -3, which stops before any path is built. The existence check also matters when the Config folder was never created, because File.Delete throws on a missing directory. A locked or protected file still throws: swallowing that would leave the old options in force while the user believes they are gone.

A test should save a default and a differing company file, reset, and check that the load matches the default, then change the default and see the company follow it. It should also check that another company's file survives, and that the false results hold. No screen offers the action until a caller is wired to it, and the header comment needs a sentence on it.

@@ -4,7 +4,8 @@
  * resolves the default and then, if the company id is positive and its file reads, returns the
  * company file whole with no field merging. A missing file, a null result or any read or parse
  * exception falls back quietly. Every returned options object has gone through
- * NormalizeLegacyFields.
+ * NormalizeLegacyFields. Resetting a company deletes its file, so that company follows the default
+ * again.
  */
 using System.IO;
 using System.Text.Json;
@@ -98,6 +99,22 @@
     }
 
     /// <summary>
+    /// Deletes the company's own file, so the next load for that company follows the default again.
+    /// The result is true only when there was a file to delete.
+    /// </summary>
+    public static bool ResetForCompany(int mainCompanyId)
+    {
+        if (mainCompanyId <= 0) return false;
+        var path = GetPath(mainCompanyId);
+        // File.Delete ignores a missing file but throws when the Config folder itself is missing,
+        // so the check covers both cases.
+        if (!File.Exists(path)) return false;
+        // A file that cannot be deleted throws, because the old options would still be in force.
+        File.Delete(path);
+        return true;
+    }
+
+    /// <summary>
     /// The round trip through JsonOptions copies only what the serializer writes. A null result
     /// becomes a fresh options object.
     /// </summary>
